With SQLite, starting a transaction while another is still open on the same connection fails, because the driver allows only one real transaction at a time. Code that opens its own transaction therefore cannot be reused inside a larger one.

Nested transactions should work. Rolling back an inner one, or disposing it unfinished, undoes only its own work. An inner commit lasts only if the outermost one commits, and rollback handlers must hear about any work that is lost. An inner transaction keeps the surrounding isolation level and, unless given its own, its timeout. Committing around a still open inner transaction must be refused.

Both BeginTransaction overloads go straight to the driver: they call Connection.BeginTransaction, wrap the result and store the wrapper in the Transaction property. Neither looks at whether that property already holds an open transaction. SQLite has no nested BEGIN, and Microsoft.Data.Sqlite answers a second BeginTransaction on the same connection with an InvalidOperationException. So a routine that protects its own writes with a transaction works alone and fails as soon as someone calls it inside a larger transaction.

SQLite's own answer to this is the savepoint. SAVEPOINT marks a position inside the running transaction, RELEASE gives the mark up and keeps the work, and ROLLBACK TO returns to the mark without ending the transaction. That maps well onto ICSDbTransaction: an inner Commit is a release, an inner Rollback is a rollback to the mark, and the real transaction stays with the outermost wrapper.

The cheaper alternative is a depth counter that returns the same wrapper and only commits at depth zero. I reject it because an inner Rollback would then have to discard the outer work too, or do nothing, and both are wrong for a caller who wants to drop only the inner part. The driver also has savepoint methods on SqliteTransaction in newer versions, but I don't know which version the project targets. Plain SQL through Connection.CreateCommand runs everywhere and lets me apply the timeout, so I use that.

The wrapper class can serve both roles if an inner instance knows the one around it. I give it a second constructor that takes the surrounding wrapper, shares its SqliteTransaction, and sets the savepoint. The savepoint name comes from the depth, so the first inner one is nested_1 and one inside that is nested_2. Names can't clash among open wrappers, since each depth exists only once in the chain at any moment. If setting the savepoint fails, the constructor throws before the connection's property is assigned, so the surrounding transaction stays current.

Deciding whether a transaction is open needs more care than a null check. If ending a wrapper throws, Beenden never runs and the property keeps a wrapper whose driver transaction may already be completed. Today a later BeginTransaction simply replaces it. With a plain null check, that later call would try to put a savepoint into a dead transaction. SqliteTransaction.Connection becomes null once the transaction is completed, so I test that, and a stale wrapper is replaced just as it is now.

Take BeginTransaction(30) followed by BeginTransaction(null). Under the present lines the second call reaches Connection.BeginTransaction() and throws. Under the new ones it returns an inner wrapper with CommandTimeout 30, taken from the surrounding one, and runs SAVEPOINT nested_1. Had the second call passed 5, the inner wrapper would carry 5, and the outer would keep 30. After the inner Rollback the connection points back to the outer wrapper, so commands created next belong to it again.

An isolation level passed for an inner transaction can't take effect, because a savepoint lives inside a transaction that already has one. Throwing on a mismatch would defeat the purpose, since reusable code often passes its usual level without knowing what surrounds it. I let the surrounding level apply and say so in the code, because a caller who asks for a stricter level inside a looser transaction would otherwise be surprised.

Beenden currently sets the connection's link to null when the ending wrapper is the current one. For an inner wrapper it must go back to the surrounding one instead. For an outermost wrapper the surrounding one is null, so the same assignment covers both cases. The existing protection, that ending an old wrapper must not detach a newer unrelated one, stays: the link moves only if the ending wrapper is found in the chain that starts at the connection's current one.

Wrappers may also end out of order. Suppose A is outermost, B is inside A and C is inside B, and A is rolled back. The database drops everything, so B and C are finished as well. Beenden therefore marks them as ended, which makes their later Dispose harmless, and the link becomes null in one step. Left alone, C would remain the connection's current transaction after the real one is gone.

For Commit the same situation calls for a different answer. SQLite would happily commit the open savepoints along with everything else, which would make permanent the work that an unfinished Dispose is supposed to discard. I refuse it with an InvalidOperationException before touching the database. The outer transaction stays open, so the caller can finish the inner one and commit again, or dispose the outer one and lose everything. No present caller can run into this, since inner transactions can't exist yet.

OnRollback needs thought, because an inner commit is only provisional. If B commits and A later rolls back, B's work is lost too, and handlers attached to B probably exist to reset state held in memory. On an inner Commit I therefore attach its handlers to the surrounding transaction after the release succeeds. They then fire if that one rolls back, with the surrounding transaction as sender. For wrappers still open when an outer one rolls back, each raises its own event, innermost first, so the example with A, B and C notifies C, then B, then A. All of this happens after the link has moved, which keeps today's promise that a handler's new commands don't join the rolled-back transaction.

Dispose must not always dispose the underlying SqliteTransaction any more, because an inner wrapper shares it. Doing so after an inner Commit would roll back the entire outer transaction, so only the outermost wrapper disposes it. A second Commit or Rollback on an inner wrapper must also fail clearly rather than act on a reused savepoint name, so the helper that runs the savepoint statements checks the ended flag first. For the outermost wrapper that check stays with the driver, as now. One case I accept: if SQLite itself aborts the whole transaction after a severe error, rolling back an inner wrapper throws, and the outermost one then has to clean up.

For a single transaction nothing should change: the driver begins, commits and rolls back as before, the link returns to null, and OnRollback fires once with the wrapper as sender. The provider builds the connection wrapper from a SqliteConnection and adds parameters through the command wrapper's Command, and neither is affected. Whether the layer above already guards against opening a second transaction still has to be checked, since such a guard would keep this from being reached.

Tests should use an in-memory database and insert one row in the outer and one in the inner transaction. Inner rollback plus outer commit must leave only the outer row; inner commit plus outer rollback must leave none and call the inner handler exactly once. I would also pin the refused outer Commit with an open inner transaction, an unfinished inner Dispose, the inherited timeout of 30 against an explicit 5, the C, B, A event order, and that a fresh BeginTransaction works after everything has ended.

@@ -1,9 +1,13 @@
 /*
  * Wraps the Microsoft.Data.Sqlite connection, transaction, command and reader behind the ICSDb
  * interfaces. The connection keeps its current transaction wrapper, and every command it creates
- * joins that transaction and takes its timeout. Commit, Rollback or an unfinished Dispose clears
- * that link, so commands created later run outside the transaction.
+ * joins that transaction and takes its timeout. A transaction begun while another one is open is
+ * a savepoint inside it. Commit, Rollback or an unfinished Dispose sets the link back to the
+ * surrounding transaction; after the outermost one, commands created later run outside any
+ * transaction.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.Sqlite;
 using SolmeBex.CoolStorage.EventHandlers;
@@ -23,9 +27,13 @@
 
         internal SqliteConnection Connection { get; private set; }
 
-        /// <summary>Die offene Transaktion; null ohne Transaktion.</summary>
+        /// <summary>Die innerste offene Transaktion; null ohne Transaktion.</summary>
         internal CSDbTransactionSQLite Transaction { get; set; }
 
+        // The driver transaction loses its connection once it is completed. A wrapper left behind
+        // by a failed Rollback therefore does not count as a surrounding transaction.
+        private bool HatOffeneTransaktion() => Transaction?.Transaction.Connection != null;
+
         public void Close() => Connection.Close();
 
         public bool IsOpenAndReady() => Connection.State == ConnectionState.Open;
@@ -34,6 +42,9 @@
 
         public ICSDbTransaction BeginTransaction(IsolationLevel isolationLevel, int? commandTimeout)
         {
+            // A savepoint cannot have its own isolation level; the surrounding one applies.
+            if (HatOffeneTransaktion())
+                return Transaction = new CSDbTransactionSQLite(this, Transaction, commandTimeout);
             // The wrapper is stored before it is returned, so every command created from now on
             // joins this transaction.
             return Transaction = new CSDbTransactionSQLite(this, Connection.BeginTransaction(isolationLevel), commandTimeout);
@@ -41,6 +52,8 @@
 
         public ICSDbTransaction BeginTransaction(int? commandTimeout)
         {
+            if (HatOffeneTransaktion())
+                return Transaction = new CSDbTransactionSQLite(this, Transaction, commandTimeout);
             return Transaction = new CSDbTransactionSQLite(this, Connection.BeginTransaction(), commandTimeout);
         }
 
@@ -61,11 +74,15 @@
 
     #region Transaktion
     /// <summary>
-    /// Eine SQLite-Transaktion; Dispose ohne Commit verwirft sie.
+    /// Eine SQLite-Transaktion; Dispose ohne Commit verwirft sie. Eine innere Transaktion ist ein
+    /// Sicherungspunkt in der umgebenden.
     /// </summary>
     internal class CSDbTransactionSQLite : ICSDbTransaction
     {
         private readonly CSDbConnectionSQLite _connection;
+        // Both stay null and 0 for the outermost transaction, which owns the driver transaction.
+        private readonly CSDbTransactionSQLite _umgebende;
+        private readonly int _tiefe;
         private bool _beendet;
 
         internal CSDbTransactionSQLite(CSDbConnectionSQLite connection, SqliteTransaction transaction, int? commandTimeout)
@@ -75,6 +92,19 @@
             CommandTimeout = commandTimeout;
         }
 
+        /// <summary>
+        /// Eine innere Transaktion; ohne eigenen Timeout gilt der der umgebenden.
+        /// </summary>
+        internal CSDbTransactionSQLite(CSDbConnectionSQLite connection, CSDbTransactionSQLite umgebende, int? commandTimeout)
+        {
+            _connection = connection;
+            _umgebende = umgebende;
+            _tiefe = umgebende._tiefe + 1;
+            Transaction = umgebende.Transaction;
+            CommandTimeout = commandTimeout ?? umgebende.CommandTimeout;
+            SicherungspunktAusfuehren("SAVEPOINT");
+        }
+
         internal SqliteTransaction Transaction { get; private set; }
 
         public int? CommandTimeout { get; private set; }
@@ -83,35 +113,96 @@
 
         public void Commit()
         {
-            Transaction.Commit();
+            // SQLite would commit open savepoints too, although their Dispose should discard them.
+            if (OffeneInnere().Count > 0)
+                throw new InvalidOperationException("A nested transaction is still open.");
+            if (_umgebende == null)
+                Transaction.Commit();
+            else
+            {
+                SicherungspunktAusfuehren("RELEASE");
+                // The surrounding transaction can still undo this work, so it takes over the
+                // handlers.
+                _umgebende.OnRollback += OnRollback;
+            }
             Beenden();
         }
 
         public void Rollback()
         {
-            Transaction.Rollback();
-            Beenden();
-            // OnRollback is raised after the link is cleared, so handlers that create commands
-            // already run outside the rolled-back transaction.
-            OnRollback?.Invoke(this, new TransactionRollbackEventArgs());
-        }
-
-        private void Beenden()
-        {
-            _beendet = true;
-            // The link is cleared only if this is still the current transaction, so ending an
-            // older wrapper does not detach a newer one.
-            if (_connection.Transaction == this)
-                _connection.Transaction = null;
+            if (_umgebende == null)
+                Transaction.Rollback();
+            else
+            {
+                // ROLLBACK TO undoes the work but keeps the savepoint, so it is released as well.
+                SicherungspunktAusfuehren("ROLLBACK TO");
+                SicherungspunktAusfuehren("RELEASE");
+            }
+            // OnRollback is raised after the link is set back, so handlers that create commands
+            // already run outside the rolled-back transaction. Inner transactions that were still
+            // open have lost their work too and are notified first.
+            foreach (CSDbTransactionSQLite beendete in Beenden())
+                beendete.OnRollback?.Invoke(beendete, new TransactionRollbackEventArgs());
+        }
+
+        /// <summary>
+        /// Beendet diese Transaktion und ihre offenen inneren; liefert alle, die innerste zuerst.
+        /// </summary>
+        private List<CSDbTransactionSQLite> Beenden()
+        {
+            List<CSDbTransactionSQLite> beendete = OffeneInnere();
+            // The link is set back only if this transaction is the current one or surrounds it, so
+            // ending an older wrapper does not detach a newer one.
+            if (_connection.Transaction == this || beendete.Count > 0)
+                _connection.Transaction = _umgebende;
+            beendete.Add(this);
+            foreach (CSDbTransactionSQLite transaktion in beendete)
+                transaktion._beendet = true;
+            return beendete;
+        }
+
+        /// <summary>
+        /// Die offenen Transaktionen innerhalb dieser, die innerste zuerst.
+        /// </summary>
+        private List<CSDbTransactionSQLite> OffeneInnere()
+        {
+            var innere = new List<CSDbTransactionSQLite>();
+            CSDbTransactionSQLite aktuelle = _connection.Transaction;
+            while (aktuelle != null && aktuelle != this)
+            {
+                innere.Add(aktuelle);
+                aktuelle = aktuelle._umgebende;
+            }
+            // The chain never reached this transaction, so its members do not belong to it.
+            if (aktuelle == null)
+                innere.Clear();
+            return innere;
+        }
+
+        private void SicherungspunktAusfuehren(string anweisung)
+        {
+            if (_beendet)
+                throw new InvalidOperationException("The nested transaction has already ended.");
+            using (SqliteCommand command = _connection.Connection.CreateCommand())
+            {
+                command.Transaction = Transaction;
+                if (CommandTimeout != null)
+                    command.CommandTimeout = CommandTimeout.Value;
+                // Only one open transaction exists per depth, so the name is unique among them.
+                command.CommandText = anweisung + " nested_" + _tiefe;
+                command.ExecuteNonQuery();
+            }
         }
 
         public void Dispose()
         {
             // A transaction neither committed nor rolled back is rolled back here, which also
-            // raises OnRollback. The underlying transaction is disposed in both cases.
+            // raises OnRollback. The underlying transaction is shared with the inner ones, so only
+            // the outermost wrapper disposes it.
             if (!_beendet)
                 Rollback();
-            Transaction.Dispose();
+            if (_umgebende == null)
+                Transaction.Dispose();
         }
     }
     #endregion
